The export progress window tells the user very little and can fail on a bad value. It shows only "NN% Completed", with no sign of how long the export has been running or how long it may still take. A value outside 0 to 100 from the input files is cast straight into the progress bar, which throws.

Every progress notification is also forwarded to the UI thread, even when the percentage has not changed. The window should show elapsed time and a rough remaining-time estimate during the export. It should tolerate out-of-range percentages and skip repeats.

Today the form subscribes to `ecController.inputFiles.obsNotify` and handles message id 5, `obs_progressChanged`, on the worker thread. It takes `ecController.inputFiles.progressPercent`, casts it to int and passes it straight to `backgroundWorker.ReportProgress`. On the UI thread, `backgroundWorker_ProgressChanged` assigns that number to `progressBar1.Value` and writes `e.ProgressPercentage + "% Completed"` into `progressStatusTextBox`. That is the whole progress display: one number and no sense of time.

The existing comment in the `obs_progressChanged` case already admits the first weakness. A value outside 0 to 100 reaches `ProgressBar.Value` unchanged, and the setter throws `ArgumentOutOfRangeException`. Because the throw happens inside a message-loop callback, it escapes into the Windows Forms thread exception handling rather than into the worker's `e.Error`. The export keeps running behind a broken window. A percent of 104.7 becomes 104 after the cast, and the bar throws. A NaN cast to int in unchecked context gives a large negative number, and the bar throws again.

The second weakness is volume. `observerNotify` forwards every notification, and `inputFiles` probably raises one per record or chunk rather than one per whole percent. Each `ReportProgress` call posts a message to the UI thread. Posting the same 37 a few hundred times costs messages and repaints and gives the user nothing. Only a change in the percentage is worth sending.

The third is the missing information. An export over a data path can take a while, and "37% Completed" alone does not tell the user whether to wait or come back later. The form already knows when the export starts, because `exportFiles` is the one place `RunWorkerAsync` is called. It learns the percentage as it moves, so elapsed time and a linear estimate of the remaining time are cheap to derive.

My plan has four parts. First, a `Stopwatch` field is reset and started in `exportFiles`, just before `RunWorkerAsync`, and stopped in `backgroundWorker_RunWorkerCompleted`. This needs `using System.Diagnostics;`. The clock is created, started, stopped and read only on the UI thread. The last read is in the ProgressChanged handler, so no locking is needed. I use `Reset` followed by `Start` rather than `Restart`, so nothing here depends on a newer framework than the code already needs.

Second, an int field holds the last percentage reported, starting at -1. `observerNotify` clamps the cast value into 0 to 100 and calls `ReportProgress` only when the clamped value differs from the stored one. Only the worker thread writes this field during an export. `exportFiles` resets it to -1 on the UI thread before `RunWorkerAsync` starts the worker, so the reset happens before the worker can read it. Without the reset, a second export could never show the first percentage that equals the last one of the previous run.

Third, the ProgressChanged handler clamps again before touching the bar. Clamping twice looks redundant, but the handler should not depend on every producer of `ReportProgress` being careful. The handler then builds the status line through a small static helper. The line keeps the existing "NN% Completed" wording at its front and adds ", m:ss elapsed". When the percentage is strictly between 0 and 100, it also adds ", about m:ss remaining".

The estimate is elapsed times (100 − p) / p, computed on ticks. At 0% there is nothing to extrapolate from and the division would fail, so no estimate is shown. At 100% the remainder is zero and not worth printing. The tick product stays far from overflow for any plausible run: even a day of ticks times 99 is well inside a long.

I considered other approaches the code seems to invite. One is to read `inputFiles` directly from a UI timer instead of relying on notifications. That would mean polling state that the worker is mutating, and it would duplicate the observer mechanism the form already uses. Another is to do the clamping inside `inputFiles`. That object belongs to the rest of the program, though, and the bar's limits are this form's concern. I also thought about using the ignored `obs_fileConversionStatus` message to show per-file text. Nothing I can rely on tells me what payload comes with it, so I leave that case alone.

For duration text I use `String.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds)` rather than a custom `TimeSpan` format string. That keeps it independent of the framework version, and a run over an hour simply shows large minutes, such as 75:03. The "Finished" text and the error-message path in `RunWorkerCompleted` stay as they are. A successful run closes the form immediately after, so a longer final text would hardly be seen. Stopping the clock there just freezes the measurement.

Here are two worked examples. Suppose progress reaches 25 after ten seconds. Today the box reads "25% Completed". Afterwards it reads "25% Completed, 0:10 elapsed, about 0:30 remaining", since 10 × 75 / 25 is 30 seconds. Now suppose `progressPercent` is 104.7. Today the cast gives 104 and `progressBar1.Value = 104` throws. Afterwards the value is clamped to 100, the bar fills, and the box reads "100% Completed, m:ss elapsed" with no remaining part. If the next notification is also above 100, it is dropped as a repeat.

Nothing a caller uses changes. `filePreparationFinished`, `workDone` and `exportFiles` keep their names and behaviour. The test that waits on `workDone` and the main form that subscribes to `filePreparationFinished` see exactly what they see now. A test should pin down the helpers. Clamping should give 0 for -5, 100 for 104 and 37 for 37. For 25 and ten seconds the status text should be the string above. For 0 and for 100 it should have no "remaining" part. Two identical progress notifications in a row should lead to a single ProgressChanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EasyFlux
@@ -18,6 +19,18 @@
         public event EventHandler<EventArgs> filePreparationFinished;
 
         public Boolean workDone = false;
+
+        /// <summary>
+        /// Measures the running export; read on the UI thread to show elapsed and remaining time.
+        /// </summary>
+        private Stopwatch exportClock = new Stopwatch();
+
+        /// <summary>
+        /// The last percentage handed to ReportProgress, so that repeated notifications for the
+        /// same value are not queued on the UI thread again. Only the worker thread writes it
+        /// during an export.
+        /// </summary>
+        private int lastReportedPercent = -1;
 
         public ProgressForm(ECController ecc)
         {
@@ -47,9 +60,14 @@
                 case ProgressForm.obs_fileConversionStatus:
                     break;
                 case ProgressForm.obs_progressChanged:
-                    // The value is cast straight to int; a value outside 0 to 100 would make
-                    // ProgressBar.Value throw.
-                    backgroundWorker.ReportProgress((int)ecController.inputFiles.progressPercent);
+                    // The value is clamped to 0 to 100 so that ProgressBar.Value cannot throw,
+                    // and a percentage equal to the last one reported is not sent again.
+                    int percent = clampPercent((int)ecController.inputFiles.progressPercent);
+                    if (percent != lastReportedPercent)
+                    {
+                        lastReportedPercent = percent;
+                        backgroundWorker.ReportProgress(percent);
+                    }
                     break;
 
             }
@@ -58,6 +76,9 @@
         public void exportFiles()
         {
             ecController.messageLog.LogMessageToFile("progressForm.exportFiles");
+            lastReportedPercent = -1;
+            exportClock.Reset();
+            exportClock.Start();
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -73,13 +94,47 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            progressBar1.Value = e.ProgressPercentage;
-            progressStatusTextBox.Text = e.ProgressPercentage.ToString() + "% Completed";
+            int percent = clampPercent(e.ProgressPercentage);
+            progressBar1.Value = percent;
+            progressStatusTextBox.Text = formatStatus(percent, exportClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Keeps a percentage inside the range ProgressBar.Value accepts.
+        /// </summary>
+        private static int clampPercent(int percent)
+        {
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
+        }
+
+        /// <summary>
+        /// Builds the status line, e.g. "25% Completed, 0:10 elapsed, about 0:30 remaining".
+        /// No estimate is given at 0%, where there is nothing to go on, or at 100%.
+        /// </summary>
+        private static string formatStatus(int percent, TimeSpan elapsed)
+        {
+            string status = percent.ToString() + "% Completed, " + formatDuration(elapsed) + " elapsed";
+            if (percent > 0 && percent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+                status += ", about " + formatDuration(remaining) + " remaining";
+            }
+            return status;
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             workDone = true;
+            exportClock.Stop();
             // notify main program to continue
             progressBar1.Value = 100;
             // A failed export shows its error, raises nothing and leaves the form open.
